Let a maximized window be dragged by the window menu. At the moment, pressing the left button and pulling while the window is maximized does nothing: the window stays put, and the user has to double-click to restore it and then drag. Native title bars restore the window and let it follow the mouse in one gesture, and people expect the same here. The restored window should appear under the cursor, at the matching place along its width. A plain click or a double click must not restore it by accident through slight hand movement, and dragging a normal window should work as it does now.

A left press in Border_MouseDown goes straight to DragMove on the host window, whatever state that window is in. DragMove only moves a window whose state is Normal. On a maximized window the call returns without visible effect, so the press is spent and nothing later in the gesture picks it up. The only mouse route out of the maximized state is the double-click toggle that the header comment describes, after which the user has to press again to drag.

The obvious short fix is to set the state to Normal inside Border_MouseDown and then call DragMove. I reject it because it acts on the press, before anyone knows whether the press is a drag. A single click on a maximized window would restore it at once, and the first press of a double click would do the same, so the toggle would then find a Normal window and maximize it again. The restore has to wait until the mouse has really moved.

So the press on a maximized window only records where it happened, in _maximizedDragStart, and the decision moves to OnPreviewMouseMove. That override compares the current position with the stored one and does nothing while both offsets are within SystemParameters.MinimumHorizontalDragDistance and MinimumVerticalDragDistance. Those are the user's own system settings for telling a click from a drag, which beats a constant of my choosing. I override the control's own input methods rather than attach new handlers in the markup, so the whole behaviour stays in the code-behind.

The double click needs care because Border_MouseDown also runs on its second press. WPF raises MouseLeftButtonDown from class handling, so the toggle may well have run before Border_MouseDown sees the same press. In that case a double click that has just maximized a normal window would look like a fresh press on a maximized one, and a few pixels of jitter would undo it. Preparing the drag only when ClickCount is 1 closes that hole. Every other press still reaches DragMove, as it does today.

The menu is probably a thin strip, and a quick downward pull can leave it between two mouse messages. Without capture the move would then go to some other element and the drag would never start. I capture the mouse on the control with CaptureMode.SubTree, which keeps events over the control's children going to those children and sends the rest to the control. The start point is stored after the capture is taken, because a child that loses capture at that moment would bubble a LostMouseCapture through the control and wipe the point.

The prepared drag must also end cleanly. Releasing the left button cancels it, and so does losing capture, for instance when another window takes over in the middle of the gesture. CancelMaximizedDrag clears the field before it releases capture, so any mouse move raised by the release finds nothing pending. ReleaseMouseCapture acts only when this control itself holds the capture, so a button inside the menu that has captured the mouse for its own click is not disturbed by the button-up override.

When the threshold is crossed, I check the button and the window state once more before acting. The state can change under a held button, for example through a keyboard shortcut, and then restoring and repositioning the window would be wrong. DragMove also throws when the left button is not down, so that check protects the call. In either case the gesture is dropped and the user can press again.

Placement is the part that makes the gesture feel right. Keeping the same distance from the left edge fails, because the restored window may be narrower than that distance. RestoreUnderCursor instead takes the cursor's fraction of the maximized width and applies it to RestoreBounds.Width, the width the window is about to get back. Vertically it keeps the cursor's distance from the top, because the menu does not scale with the window height.

Units matter here. PointToScreen returns device pixels, while Left, Top and RestoreBounds are in device-independent units. The screen point therefore goes through TransformFromDevice of the window's composition target before any arithmetic. All of this is read before the state changes, since the position inside the window and ActualWidth only mean what I need while the window is still maximized. Monitors with different scaling could still leave a small offset if the restored window first appears on another screen; that has to be checked by hand.

Take a window maximized over a 1920-wide screen at 100 % scaling with its origin at 0,0, and a restored width of 800. The user presses at (1430, 10) and moves to (1440, 12). Under the present lines DragMove is called once on the press and the window remains maximized. Under the new lines the horizontal offset of 10 exceeds the usual system distance of 4, the fraction is 1440 / 1920 = 0.75, Left becomes 1440 - 800 * 0.75 = 840 and Top becomes 12 - 12 = 0. The cursor then sits 600 units into the 800-wide window, and DragMove carries on from there.

With the same press and a move to only (1432, 11), the offsets are 2 and 1, both within 4. The override returns, the release clears the stored point, and the window is still maximized. That is the case that keeps single and double clicks safe.

The placement arithmetic and the threshold are what a test should pin down: the restored Left and Top for a known width and cursor, no state change for a small move, and no state change when the button is released first. The gesture itself needs a real window, so I would also try by hand a double click in each direction with some jitter, a fast pull out of the strip, and a drag of a normal window, which still goes directly to DragMove on the press. The header comment also has to mention the restoring drag, because it is where the control's mouse behaviour is summed up.

@@ -3,8 +3,10 @@
  * left-button press drags the window, while a separate left-button handler tells single clicks
  * from double clicks: the first click parks a one-shot 500 ms timer in the clicked element's Tag,
  * and a later click that finds it there cancels it and toggles the window between maximized and
- * normal. Buttons get their tooltip from a dynamic resource named by their ButtonOption.
+ * normal. Dragging a maximized window first restores it under the cursor. Buttons get their
+ * tooltip from a dynamic resource named by their ButtonOption.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -16,6 +18,10 @@
     /// </summary>
     public partial class UC_WindowStyleMenu : UserControl
     {
+        // Where the left button went down on a maximized window, relative to that window; null
+        // while no such drag is pending.
+        private Point? _maximizedDragStart;
+
         public UC_WindowStyleMenu()
         {
             InitializeComponent();
@@ -28,7 +34,20 @@
             // ignored here.
             if (e.LeftButton == MouseButtonState.Pressed)
             {
-                Window.GetWindow(this).DragMove();
+                var window = Window.GetWindow(this);
+                // DragMove does not move a maximized window, so the drag is only prepared here and
+                // starts in OnPreviewMouseMove. The second press of a double click never prepares
+                // one, otherwise a slight movement could undo the toggle.
+                if (window.WindowState == WindowState.Maximized && e.ClickCount == 1)
+                {
+                    // Captured so that a fast move out of this control is still seen.
+                    Mouse.Capture(this, CaptureMode.SubTree);
+                    _maximizedDragStart = e.GetPosition(window);
+                }
+                else
+                {
+                    window.DragMove();
+                }
             }
         }
 
@@ -75,6 +94,47 @@
         }
 
         /// <summary>
+        /// Starts the drag prepared on a maximized window once the mouse has moved far enough.
+        /// </summary>
+        protected override void OnPreviewMouseMove(MouseEventArgs e)
+        {
+            base.OnPreviewMouseMove(e);
+            if (_maximizedDragStart == null)
+            {
+                return;
+            }
+
+            var window = Window.GetWindow(this);
+            var cursor = e.GetPosition(window);
+            var offset = cursor - _maximizedDragStart.Value;
+            if (Math.Abs(offset.X) <= SystemParameters.MinimumHorizontalDragDistance
+                && Math.Abs(offset.Y) <= SystemParameters.MinimumVerticalDragDistance)
+            {
+                return;
+            }
+
+            CancelMaximizedDrag();
+            // The window may have been restored by other means while the button was held.
+            if (e.LeftButton == MouseButtonState.Pressed && window.WindowState == WindowState.Maximized)
+            {
+                RestoreUnderCursor(window, cursor);
+                window.DragMove();
+            }
+        }
+
+        protected override void OnPreviewMouseLeftButtonUp(MouseButtonEventArgs e)
+        {
+            base.OnPreviewMouseLeftButtonUp(e);
+            CancelMaximizedDrag();
+        }
+
+        protected override void OnLostMouseCapture(MouseEventArgs e)
+        {
+            base.OnLostMouseCapture(e);
+            _maximizedDragStart = null;
+        }
+
+        /// <summary>
         /// The tooltip is the language text of the button's resource key, and follows a language switch.
         /// </summary>
         private void Button_Loaded(object sender, RoutedEventArgs e)
@@ -103,5 +163,25 @@
                 window.WindowState = WindowState.Maximized;
             }
         }
+
+        private void CancelMaximizedDrag()
+        {
+            // Cleared first, because releasing the capture can raise further mouse events.
+            _maximizedDragStart = null;
+            ReleaseMouseCapture();
+        }
+
+        private static void RestoreUnderCursor(Window window, Point cursor)
+        {
+            // PointToScreen gives device pixels, while Left and Top are device-independent.
+            var fromDevice = PresentationSource.FromVisual(window).CompositionTarget.TransformFromDevice;
+            var screen = fromDevice.Transform(window.PointToScreen(cursor));
+            // The cursor keeps its relative place along the width, which shrinks on restoring.
+            var left = screen.X - window.RestoreBounds.Width * cursor.X / window.ActualWidth;
+
+            window.WindowState = WindowState.Normal;
+            window.Left = left;
+            window.Top = screen.Y - cursor.Y;
+        }
     }
 }
